Decoding a GlobalId searches the digit table from its start for every character, which is wasted work when many ids are converted. Make finding a digit's value a constant-time step. Decoded GUIDs and the rejection of invalid characters must stay exactly as they are.

fromBase64 finds the value of each character by calling IndexOf on cConversionTable. That is a search over a 64-character string, repeated for every digit of every id, and its cost depends on where the character sits: '0' is found at once, while '$' is the last entry. The mapping never changes, because the table is static and read-only, so the same answers are worked out again and again. uncompressGuidString is public, and anyone converting the ids of a large model probably calls it in a loop.

I want an array indexed by the character itself, built once when the class is initialised. An alternative is arithmetic on character ranges, but that would state the digit order a second time and could drift from the table. Filling the array by running the existing IndexOf for each of the 128 ASCII codes keeps cConversionTable as the single source and yields -1 for every code that is not a digit. The array has to be declared after cConversionTable, since static field initialisers run in textual order and it reads that string. An sbyte is wide enough for -1 to 63.

The case to watch is a character outside ASCII. IndexOf simply returns -1 for it, whereas a bare array access would throw an index exception. A length check in front of the access keeps -1, so the existing digit < 0 test still throws the same IllegalArgumentException. Two comments also need attention: the one saying fromBase64 uses IndexOf, and the header's claim that the digit table is the only state.

For 'T' the present search returns 29, and the array holds 29 at that code; 't' stays a different digit, 55. For 'é', code 233, the search gives -1, and the length check gives -1 too. Tests should pin a round trip whose id includes '_' and '$', and rejection of a full-length id containing '#' and another containing 'é'. I have no measurements, and since IndexOf on so short a string is already quick, I expect a modest gain per id.

@@ -2,8 +2,8 @@
  * Converts GUIDs between the 36-character hex form and the 22-character GlobalId form, both ways
  * through a Guid object. Compressing parses the hex groups into the Guid, repacks its 128 bits as
  * 8 bits plus five 24-bit numbers, and writes 2 plus 5×4 digits of cConversionTable. Decompressing
- * runs these steps backwards. The only state is the read-only digit table, so every conversion
- * method is static.
+ * runs these steps backwards. The only state is the read-only digit table and its inverse, so
+ * every conversion method is static.
  */
 namespace com.solnero.step.guidcompressor
 {
@@ -16,10 +16,26 @@
     public class GuidCompressor : java.lang.Object
     {
         /// <summary>
-        /// A character's index here is its digit value, and fromBase64 recovers it with IndexOf, so
+        /// A character's index here is its digit value, and cDigitValues is built from it, so
         /// reordering it would change how existing GlobalIds decode.
         /// </summary>
         private static readonly string cConversionTable = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_$";
+
+        /// <summary>
+        /// The digit value of each ASCII character, or -1 if it is not a digit. It must stay below
+        /// cConversionTable, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly sbyte[] cDigitValues = createDigitValues();
+
+        private static sbyte[] createDigitValues()
+        {
+            sbyte[] values = new sbyte[128];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (sbyte)cConversionTable.IndexOf((char)i);
+            }
+            return values;
+        }
 
         public GuidCompressor()
         {
@@ -159,7 +175,8 @@
             {
                 // The lookup is case-sensitive, so a GlobalId with its case changed decodes to a
                 // different GUID.
-                int digit = cConversionTable.IndexOf(str[i]);
+                char c = str[i];
+                int digit = c < cDigitValues.Length ? cDigitValues[c] : -1;
                 if (digit < 0)
                 {
                     throw new java.lang.IllegalArgumentException("Invalid compressed GUID: " + str);
